In the time control, pressing Up in the minutes box at 10:59:00 jumps back to 10:00:00, and the seconds box behaves the same way towards the minutes. Nudging a time across a full hour or minute therefore moves it almost a whole unit in the wrong direction. Please add an opt-in setting so that stepping minutes or seconds with Up or Down moves on to the next or previous minute or hour, running round at midnight in both directions. Screens that do not ask for it, and stepping in the hours box, must behave as they do today.

The control lets the user step the part in the focused box with Up and Down, and each part is treated as a closed ring. In the minutes box, Up tests Minutes >= nMAX_MINUTES and then writes nMIN_MINUTES, and nothing touches the hours. The seconds box does the same with its own limits. The comments there state the missing carry openly, so this is a deliberate simplification and not a slip.

It is awkward all the same for anyone who thinks of the three boxes as one time. Someone at 10:59:00 who presses Up once wants one minute later and gets 59 minutes earlier. Going from 10:58:00 to 11:02:00 with the arrow keys means stepping through the wrap and then moving to the hours box to repair the result. The same trap exists between seconds and minutes, where it is easier to miss because the jump is smaller.

I do not want to change this for everybody. Wrapping each part on its own is a legitimate way for such a field to work, and existing screens are built on it. I know that the update preparation view takes Hours and Minutes from the control and passes them on as a scheduler time, so a silent change of the hour there would be a change in what gets scheduled. The carry therefore has to be something a screen asks for, and the default has to be off.

The natural form for that switch is a dependency property, because everything else configurable on this control is one, and it can then be set in XAML or bound. I call it CarryOver, register it through a name constant like the three parts, and give it UIPropertyMetadata(false). It needs no change callback: the setting has no effect of its own on the displayed time and is only consulted when an arrow key arrives.

One way to build the carry is inside the existing wrap branches: when the minutes go from 59 to 0, also step the hours. It looks small, but for the seconds it has to cascade, since 10:59:59 must move the minutes, which must move the hours in turn. With Up and Down both covered, that spreads the same condition over several branches, and the order in which the parts are written starts to matter to whoever observes them.

Adding a step to a TimeSpan gives all of this for free. TimeSpan already knows how seconds roll into minutes and minutes into hours, in both directions. So I build the current time from Hours, Minutes and Seconds, add one minute or one second, positive or negative, and bring the result back into a single day. The cascade then has no code of its own, and the only boundary left to handle by hand is midnight.

Midnight needs care on both sides. Up at 23:59:59 in the seconds box gives exactly one day, so the upper test has to be >= and not >, and subtracting a day yields 00:00:00. Down at 00:00:00 gives minus one second. Left alone, its Seconds component is -1, which has no business in a two-digit box, so a result below TimeSpan.Zero gets a day added and becomes 23:59:59. Since the step is never more than a minute, one correction is enough.

I start from the three parts and not from Value. The parts are what the boxes stand for, and a TimeSpan made from them holds whole seconds only, whereas a caller can hand in a Value with a fraction of a second or with days in it. Starting from the parts means the step is always applied to the hours, minutes and seconds the control holds, and the sum stays close enough to one day for the single correction.

For writing the result I assign Value and leave the splitting to the control. The description at the top says that setting Value splits it into the parts, and that the two callbacks feed each other until no part changes. For 10:59:00 to 11:00:00 the parts are probably written one after another, so an observer may briefly get a mixed time such as 11:59:00 before the final one. Writing the parts myself would not avoid that, because two of them change in any case.

That intermediate state is worth a check for any screen that turns the setting on and reacts to each change. If it simply stores the latest hour and minute, the last notification carries the right pair and nothing is wrong. If it starts something expensive or irreversible per notification, it should wait until the time has settled. No existing screen meets this through the arrow keys, because none of them can have the setting on yet.

In the key handler the new case goes in front of the existing chain and applies only when CarryOver is set and the box is the minutes or the seconds one. The hours box always falls through to the code it uses now, which is right because there is no larger part for it to carry into. With CarryOver off, the new condition is false and all three boxes take exactly the branches they take today. The key is not marked handled in the new case either, in line with the existing remark that the box still receives Up and Down after the step.

Some concrete values. With the minutes box focused at 10:59:00, Up currently satisfies Minutes >= nMAX_MINUTES, sets the minutes to 0 and leaves 10:00:00. With CarryOver on, 10:59:00 plus one minute is 11:00:00, which lies inside the day and is assigned as it is. With the seconds box focused at 10:59:59, Up today gives 10:59:00, and with the setting on it gives 11:00:00, both larger parts moving from a single key press. A press away from any limit, such as Up in the minutes box at 10:20:30, gives 10:21:30 in either mode.

The comments on the minute and second wraps say there is no carry, which is only half true once the setting exists. They should say that those branches run with CarryOver off, so that nobody later adds a second carry there. The summary at the top needs a sentence as well, since it describes the wrap as the only behaviour. The limits themselves keep their values and meaning, and the code that caps typed numbers at them has no reason to notice any of this.

A test should first pin the default: a fresh control has CarryOver false, and Up in the minutes box at 10:59:00 still gives 10:00:00. With the setting on, it should cover 10:59:00 up and 11:00:00 down in the minutes box, 10:59:59 up in the seconds box, and both midnight crossings, 23:59:59 up and 00:00:00 down. In each case it should compare Hours, Minutes and Seconds as well as Value, because the point is that they end in step. One more case should press Up in the hours box at 23:30:00 with the setting on and expect 00:30:00, as without it.

@@ -5,6 +5,8 @@
  * callbacks feed each other until no part changes. Keyboard input is filtered in PreviewKeyDown:
  * only digit, navigation and modifier keys reach the boxes. Up and Down step the part of the box
  * that has focus and wrap around at the limits, which TimePartAsText also uses to cap numbers.
+ * By default such a wrap leaves the other parts alone. With CarryOver set, stepping the minutes or
+ * seconds past a limit also moves the next larger part, and the time wraps only at midnight.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,21 @@
                                                                                                 typeof(int),
                                                                                                 typeof(TimeControl),
                                                                                                 new UIPropertyMetadata(0, new PropertyChangedCallback(OnProperty_TimePartChanged)));
+
+
+        /// <summary>
+        /// Name under which the property CarryOver is registered.
+        /// </summary>
+        public const string sPROPERTY_NAME_CARRY_OVER = "CarryOver";
+
+        /// <summary>
+        /// Off by default, so each part wraps on its own. No callback is needed because the value is
+        /// only read when an arrow key is pressed.
+        /// </summary>
+        public static readonly DependencyProperty CarryOverProperty = DependencyProperty.Register(sPROPERTY_NAME_CARRY_OVER,
+                                                                                                  typeof(bool),
+                                                                                                  typeof(TimeControl),
+                                                                                                  new UIPropertyMetadata(false));
 
 
         /// <summary>
@@ -180,6 +197,23 @@
         }
 
 
+        /// <summary>
+        /// Dependencyproperty that decides what the arrow keys do at the limits of minutes and seconds.
+        /// If true, Up at 10:59:00 in the minutes box gives 11:00:00; if false, it gives 10:00:00.
+        /// </summary>
+        public bool CarryOver
+        {
+            get
+            {
+                return (bool)this.GetValue(CarryOverProperty);
+            }
+            set
+            {
+                this.SetValue(CarryOverProperty, value);
+            }
+        }
+
+
         private static void OnProperty_TimePartChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TimeControl tc = obj as TimeControl;
@@ -210,7 +244,21 @@
             bool fIsTextBox_Minutes = tbMinutes.Name.Equals(sName);
             bool fIsTextBox_Seconds = tbSeconds.Name.Equals(sName);
 
-            if (fIsTextBox_Hours)
+            // Hours have no larger part to carry into, so their box always uses the plain wrap below.
+            if (CarryOver && (fIsTextBox_Minutes || fIsTextBox_Seconds))
+            {
+                TimeSpan tsStep = fIsTextBox_Minutes ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
+
+                if (args.Key == Key.Up)
+                {
+                    StepWithCarry(tsStep);
+                }
+                else if (args.Key == Key.Down)
+                {
+                    StepWithCarry(tsStep.Negate());
+                }
+            }
+            else if (fIsTextBox_Hours)
             {
                 // Up and Down pass IsValidKey as system keys and are not marked handled, so the
                 // box still receives them after the step.
@@ -245,8 +293,8 @@
             {
                 if (args.Key == Key.Up)
                 {
-                    // Minutes wrap between 59 and 0 with no carry into Hours, so Up at 10:59:00
-                    // gives 10:00:00.
+                    // Only reached with CarryOver off: minutes wrap between 59 and 0 with no carry
+                    // into Hours, so Up at 10:59:00 gives 10:00:00.
                     if (Minutes >= nMAX_MINUTES)
                     {
                         Minutes = nMIN_MINUTES;
@@ -272,7 +320,8 @@
             {
                 if (args.Key == Key.Up)
                 {
-                    // Seconds wrap between 59 and 0 in the same way, with no carry into Minutes.
+                    // Only reached with CarryOver off: seconds wrap between 59 and 0 in the same
+                    // way, with no carry into Minutes.
                     if (Seconds >= nMAX_SECONDS)
                     {
                         Seconds = nMIN_SECONDS;
@@ -296,6 +345,35 @@
             }
 
             #endregion
+        }
+
+
+        /// <summary>
+        /// Moves the whole time by the given step, so that a part passing its limit also moves the
+        /// next larger part.
+        /// </summary>
+        /// <param name="_tsStep">Step to add, negative to go back; must be shorter than one day.</param>
+        /// <remarks>
+        /// The time wraps at midnight: one second after 23:59:59 is 00:00:00 and vice versa.
+        /// </remarks>
+        private void StepWithCarry(TimeSpan _tsStep)
+        {
+            TimeSpan tsDay = TimeSpan.FromDays(1);
+
+            // Start from the parts and not from Value, which may hold days or fractions of a second.
+            TimeSpan tsNew = new TimeSpan(Hours, Minutes, Seconds).Add(_tsStep);
+
+            if (tsNew < TimeSpan.Zero)
+            {
+                tsNew = tsNew.Add(tsDay);
+            }
+            else if (tsNew >= tsDay)
+            {
+                tsNew = tsNew.Subtract(tsDay);
+            }
+
+            // Setting Value splits the new time into Hours, Minutes and Seconds.
+            Value = tsNew;
         }
 
 
